Auto-select gives up its target on the first check that cannot see it. An enemy that passes behind a pillar for a moment costs the unit its target, and the choice can jump elsewhere and back. We want an optional time, in seconds and set per detector, during which a target that has gone out of sight stays selected, for AI units and the player alike. Lock markers should keep updating meanwhile. A hidden target that leaves detection range, or a target-change message, ends the wait early. Detectors that set nothing must behave as they do today.

Both halves of OnUpdate, the AI one and the player one, ask CanSeeTarget about the current target on each tick of m_updateTimer, which is built with 0.1f. The answer is used raw. One false result calls OnAIDetermineNextPriorityTarget or OnUserDetermineNextPriorityTarget straight away, and nothing remembers that the same target was in plain view one tick earlier.

That makes the selection as jumpy as the sight check. If a target walks behind a narrow obstacle for three tenths of a second, the unit chooses again at the first blocked tick, probably moves to another candidate, and may come back once the first one reappears. For the player this is worse than for an AI, because the selection is something they are looking at.

What is missing is a short memory: which target is currently hidden, and until when it is worth waiting for. I put the length of the wait in a public field, m_lostSightKeepTime, so whoever sets up the detector can choose it. The scene builder for combat attaches this component with AddComponent, so the field has to start at a value that changes nothing for that code, and zero is that value.

Slowing m_updateTimer down would look like a cheaper cure, but it is the wrong one. It would also delay finding a first target and refreshing lock flags, and a blocked check that happened to fall on a tick would still drop the target at once. Another KTimer for the wait is tempting too, but these lines only show a timer being constructed and polled with Update, not restarted, and the wait has to restart for every new disappearance. An end time compared with Time.time needs nothing from that class.

The decision goes into one private method, ShouldLeaveTarget, which both branches call where they call CanSeeTarget now. If the target is visible it forgets any running wait and answers false. If it is hidden and is not the one already remembered, it stores the object and sets m_keepEndTime to the current time plus the keep time. Then it answers whether that end time has been reached. Keeping this in one place means AI and player cannot drift apart.

Take a target that is first found hidden at time 10.0. With the present lines the next target is chosen at 10.0. With the field at zero, the end time is 10.0 as well, the comparison is greater-or-equal, and the choice still happens on that very tick. With the field at 0.5 the end time is 10.5, so the ticks before that keep the target and the first tick at or after 10.5 chooses again. If the target is visible at 10.3 the wait is forgotten, and a new disappearance at 10.4 runs until 10.9 instead of inheriting the old limit.

Once the wait has run out I deliberately leave the remembered object in place. The selection step may hand back the same hidden target, and if the memory were wiped at that moment the unit would sit through a second full wait before looking again. Leaving it means every later tick chooses again while that target stays hidden, which is how the present lines behave from the first blocked tick. If a different target comes back and it is hidden too, the object comparison fails and it gets its own wait.

The memory must not outlive the target. If the target is destroyed or cleared, and the same object is selected again much later, an old end time would deny it any wait. So OnUpdate forgets the wait whenever m_targetInfo.m_targetGO is null, ahead of the AI and player split. OnChangeTarget does the same before it chooses, since that message asks for a fresh decision and should not be judged against an earlier wait.

Range needs its own rule. OnTriggerExit hands the collider to RemoveTargetCollider, and I do not want to rely on that also emptying the current target. If the remembered object belongs to the unit that has just left, I set the end time to zero, so the next hidden tick moves on. I test with IsChildOf against m_mainGO, because that is true both for the object itself and for anything beneath it; that the target object sits at or under m_mainGO is probably so, but still has to be checked. A unit with several colliders may end its wait when the first of them leaves, which only brings back the present behaviour a little sooner.

Two things continue during the wait. The last known position is written before the sight check in both branches, so it goes on following the target while it is held, and at the end it is the place where the unit gave up. In the player branch OnUserUpdateLockFlag now also runs on the held ticks, because otherwise the markers would freeze for the length of the wait. The comment there speaks only of the visible state, so it has to mention the wait as well. Whether that method assumes a visible target should be checked before anyone sets a long time for the player.

Time.time follows the game's time scale, so a paused game does not use up the wait. A negative keep time gives an end time already in the past and therefore acts like zero, so no clamping is needed.

Tests should pin down the zero case first: one blocked check leads to one new choice on the same tick, for AI and player. With 0.5 set, they should cover a short disappearance that keeps the target, a long one that ends in a new choice, and two short ones that do not add up. Leaving range while hidden, a target-change message during the wait, and a hidden target replaced by another hidden one each deserve a case too, since each of them touches the remembered state differently.

@@ -13,6 +13,18 @@
 
 	// 侦测更新计时器.
 	KTimer m_updateTimer = new KTimer(0.1f);
+
+	/// <summary>
+	/// Seconds the current target is kept after it goes out of sight, before a target is chosen
+	/// again. Zero chooses again on the first update tick that cannot see it.
+	/// </summary>
+	public float m_lostSightKeepTime = 0.0f;
+
+	// 当前在视线外的目标, 没有时为空.
+	GameObject m_hiddenTargetGO;
+
+	// 保留期结束的时间 (Time.time).
+	float m_keepEndTime;
 
 
 	/// <summary>
@@ -47,6 +59,11 @@
 		{
 			RemoveTargetCollider(uc);
 
+			// A hidden target is only worth waiting for while it is in range, so its keep time
+			// ends here. IsChildOf is also true for the object itself.
+			if (m_hiddenTargetGO != null && m_hiddenTargetGO.transform.IsChildOf(uc.m_mainGO.transform))
+				m_keepEndTime = 0.0f;
+
 			// Extends the base exit handling by also clearing the head marker for the local
 			// player.
 			if (m_unit.m_pi == KGameManager.Get().m_combatState.m_localPI)
@@ -60,6 +77,11 @@
 	/// </summary>
 	protected override void OnUpdate()
 	{
+		// Without a target there is nothing to wait for, and an old keep time must not be applied
+		// to a target that is selected later.
+		if (m_targetInfo.m_targetGO == null)
+			ClearHiddenTarget();
+
 		if (m_unit.m_isAI)
 		{
 			// 每 0.1 秒更新一次, 不然会在好几百个单位卡.
@@ -78,7 +100,7 @@
 					m_lastTargetInfo.m_lastTargetPos = m_targetInfo.m_targetGO.transform.position;
 
 					// 重新判断当前是否能看到这个单位.
-					if (!CanSeeTarget())
+					if (ShouldLeaveTarget())
 					{
 						OnAIDetermineNextPriorityTarget();
 					}
@@ -101,13 +123,13 @@
 					m_lastTargetInfo.m_lastTargetPos = m_targetInfo.m_targetGO.transform.position;
 
 					// 重新判断当前是否能看到这个单位.
-					if (!CanSeeTarget())
+					if (ShouldLeaveTarget())
 					{
 						OnUserDetermineNextPriorityTarget();
 						return;
 					}
 
-					// 保证可以看到的状态下也能将可锁定的状态更新
+					// 保证可以看到的状态下, 以及视线外的保留期内, 也能将可锁定的状态更新
 					OnUserUpdateLockFlag();
 				}
 			}
@@ -120,9 +142,46 @@
 	/// </summary>
 	void OnChangeTarget()
 	{
+		// The message asks for a fresh choice, so any running keep time is over.
+		ClearHiddenTarget();
+
 		if (m_unit.m_isAI)
 			OnAIDetermineNextPriorityTarget();
 		else
 			OnUserDetermineNextPriorityTarget();
 	}
+
+
+	/// <summary>
+	/// 判断是否应该放弃当前目标: 看不到目标, 并且保留期已经结束.
+	/// </summary>
+	bool ShouldLeaveTarget()
+	{
+		if (CanSeeTarget())
+		{
+			ClearHiddenTarget();
+			return false;
+		}
+
+		// First tick out of sight for this target, so its keep time starts now.
+		if (m_hiddenTargetGO != m_targetInfo.m_targetGO)
+		{
+			m_hiddenTargetGO = m_targetInfo.m_targetGO;
+			m_keepEndTime = Time.time + m_lostSightKeepTime;
+		}
+
+		// The hidden target stays remembered after its time is up. If the same one is chosen again
+		// while still out of sight, it does not get a second keep time.
+		return Time.time >= m_keepEndTime;
+	}
+
+
+	/// <summary>
+	/// 清除视线外目标的记录, 下次看不到目标时重新开始计时.
+	/// </summary>
+	void ClearHiddenTarget()
+	{
+		m_hiddenTargetGO = null;
+		m_keepEndTime = 0.0f;
+	}
 }
